The rule for an unknown nutrient value is spelled out again and again in the nutrient values code. Totalling, adding and the energy split each turn the missing marker into zero on their own, and the comma separated reading and writing carry bookkeeping that hides a simple one-field-per-nutrient format. The energy per gram factors also appear twice each. Please simplify this so that each rule is stated once and the energy split is easy to follow. For any non-empty set of nutrients, totals, percentages, saved text and reading of existing files must stay exactly as they are.

The marker Missing stands for an amount nobody knows, and two questions about it keep coming up: what it counts as in a sum, and how it looks in text. The present code answers the first question in three places. Get turns it into 0f through a local variable, Add resets the slot to 0f before adding, and the EnergySplit constructor repeats the same replacement for each of its four nutrients. The three agree today, but only because each was written carefully.

The EnergySplit constructor suffers most. It first compares all four nutrients with NutrientValues.Missing, then reads each again through the indexer, and then compares each again to replace the marker with zero. Only after that does the actual calculation start. Yet Get already returns zero for an unknown value, which is precisely what the constructor wants, so it can simply ask for that.

Once the four amounts come from Get, the outer condition has no work left. If none of the four is known, all four amounts are 0, energy is 0, and the existing test energy > 0f already keeps the percentages from being assigned. They then keep their field defaults of 0f, as they do now. I therefore drop the outer condition and keep the inner one, which also covers the case where every known value is 0.

The factors 9, 4, 4 and 7 appear once in the energy sum and again in the percentage lines. A correction to one of them in only one place would make the shares disagree with the total. I give each factor a named constant beside the percentage fields and let both uses refer to it. Protein and carbohydrate share the value 4 but get separate constants, since they are separate facts.

The four percentage lines have one shape: grams times factor times 100f divided by energy. A small private Percent method states it once. I keep the multiplications and the division in the present order, because regrouping float arithmetic could shift the last digit. With 10 g of fat, 20 g of carbohydrate and the other two missing, energy is 170 under both forms; fat comes to 90 * 100 / 170, about 52.9, and carbohydrate to 80 * 100 / 170, about 47.1. Protein and alcohol are 0 in both.

For totalling I add a private static ZeroIfMissing right after Get, which takes a raw float. Calling Get from Add is not a good fit, because Add walks slots by number while Get takes a Nutrient; looking up a nutrient per slot only to obtain its index again would be a detour. A helper on the raw value serves both, and the constructor reaches it through Get.

Add must keep its outer test on the other side's value. If both sides are unknown the sum has to remain Missing, not become 0. Take slots holding Missing and 3, and add 2 and Missing. The present lines set the first slot to 0 and then add 2, and they leave the second alone, giving 2 and 3. The new lines compute 0 + 2 for the first and skip the second, so the result is again 2 and 3. Food adds the nutrients of its lines this way, so this distinction matters to its totals.

On the writing side, WriteXml assembles a line with a StringBuilder, appends a number only when it is known, and has a separate test that avoids a trailing comma. That amounts to joining one field per slot. I fill an array of fields and let String.Join place the commas. Values 5, Missing, 2 give "5,,2" in both forms, and a missing last value still leaves its comma before it, so 5, Missing gives "5,".

The conversion of one value to text moves to FormatField, which returns an empty string for Missing and otherwise formats with CultureInfo.InvariantCulture, as now. WriteElements can use it too, but its test for Missing stays: there an unknown value must produce no element at all, whereas an empty field is right only in the comma separated form.

ReadXml has the most bookkeeping: a foreach with its own counter, a break when the slots run out, and a check that a field is not ",". That check can never fail, because splitting on a comma cannot leave a comma inside a field, and the comment there already says so. A plain loop over the smaller of the two lengths expresses the same thing, with ParseField turning an empty field into Missing and parsing any other with the invariant culture. I write System.Math.Min in full, in case a bare Math would resolve to something else in this program.

The lenient handling of length has to survive, since saved files may hold more or fewer fields than there are slots. With three slots holding 1, 2, 3, the text "7" sets the first and leaves 2 and 3 in both versions. The text "1,2,3,4" fills the three slots and drops the 4. For "5,x,2" the first slot is written before the parse error is thrown, and that also holds for the new loop because it stores values as it goes. There is one degenerate difference: with no slots at all the present code throws an index error on the first field, while the new loop reads nothing. The nutrients named in EnergySplit make an empty set very unlikely in practice.

The tag "Nutrients" is written as a literal both in WriteXml and in the one-argument WriteElements. The class has an ElementName constant for this, and I use it in both places. Since saved files depend on the tag, I have to check that the constant holds exactly the same text; if it does, the output is unchanged.

All the new members are private, so the public surface stays as callers know it. The chart code calls Get for its totals and reads the four percentage properties, and those keep their names and types. I leave Get itself public and unchanged in meaning, and the comment telling it apart from the raw indexer remains true.

A test should pin the behaviour that a simplification like this could bend. It should write values with a gap in the middle and at the end and compare the exact text, then read short, exact and overlong lines into slots that already hold values. It should add with an unknown value on either side and on both sides. For the energy split it should cover all four unknown, all four known as 0, and the 10 g fat and 20 g carbohydrate mix, checking that the first two give 0 everywhere.

@@ -76,10 +76,13 @@
 		public float Get( Nutrient nutrient )
 		{
 			// Get maps Missing to zero for totalling; the indexer returns the raw -1.
-			float value = values[nutrient.Index];
-			if (value == Missing)
-				value = 0f;
-			return value;
+			return ZeroIfMissing( values[nutrient.Index] );
+		}
+
+		// The amount to use in sums, where an unknown value counts as nothing.
+		private static float ZeroIfMissing( float value )
+		{
+			return value == Missing ? 0f : value;
 		}
 
 		// Adds the known values of nutrientValues; a value missing here counts as zero once the
@@ -89,11 +92,7 @@
 			for (int i = 0; i < values.Length; i++)
 			{
 				if (nutrientValues.values[i] != Missing)
-				{
-					if (values[i] == Missing)
-						values[i] = 0f;
-					values[i] += nutrientValues.values[i];
-				}
+					values[i] = ZeroIfMissing( values[i] ) + nutrientValues.values[i];
 			}
 		}
 
@@ -129,47 +128,40 @@
 		public void WriteXml( Document db, XmlWriter writer )
 		{
 			Trace.Assert( writer != null );
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			for (int i = 0; i < values.Length; i++)
-			{
-				// Positions are kept by commas, e.g. values 5, Missing, 2 write "5,,2".
-				if (values[i] != Missing)
-					sb.Append( values[i].ToString( CultureInfo.InvariantCulture ) );
-				// No trailing comma, so n values always produce n fields.
-				if (i != values.Length-1)
-					sb.Append( "," );
-			}
-			writer.WriteElementString( "Nutrients", sb.ToString() );
+			// One field per slot keeps the positions, e.g. values 5, Missing, 2 write "5,,2".
+			String[] fields = new String[ values.Length ];
+			for (int i = 0; i < values.Length; i++)
+				fields[i] = FormatField( values[i] );
+			writer.WriteElementString( ElementName, String.Join( ",", fields ) );
 		}
 
 		// Reads the comma separated values; extra values are ignored.
 		public void ReadXml( Document db, XmlReader reader )
 		{
-			String valuesStr = reader.ReadElementString();
-			String[] valuesStrList = valuesStr.Split( new char[] { ',' } );
-			int index = 0;
-			foreach (String s in valuesStrList)
-			{
-				// Split never returns a ","; missing fields are empty strings and become Missing.
-				if (s != ",")
-				{
-					if (s == "")
-						values[index] = Missing;
-					else
-						values[index] = float.Parse( s, CultureInfo.InvariantCulture );
-					++index;
-					// Extra fields are dropped; with fewer fields the remaining slots keep their
-					// old values.
-					if (index >= values.Length)
-						break;
-				}
-			}
+			String[] fields = reader.ReadElementString().Split( new char[] { ',' } );
+			// Extra fields are dropped; with fewer fields the remaining slots keep their
+			// old values.
+			int count = System.Math.Min( fields.Length, values.Length );
+			for (int i = 0; i < count; i++)
+				values[i] = ParseField( fields[i] );
+		}
+
+		// Text of a single value; a missing value gives an empty field.
+		private static String FormatField( float value )
+		{
+			return value == Missing ? String.Empty : value.ToString( CultureInfo.InvariantCulture );
+		}
+
+		// The reverse of FormatField; an empty field becomes Missing.
+		private static float ParseField( String field )
+		{
+			return field.Length == 0 ? Missing : float.Parse( field, CultureInfo.InvariantCulture );
 		}
 
 		// Writes each known value as an element named by the nutrient's id.
 		public void WriteElements( XmlWriter writer )
 		{
-			WriteElements( writer, "Nutrients" );
+			WriteElements( writer, ElementName );
 		}
 
 		// As above, in an enclosing element with the given name.
@@ -179,7 +171,7 @@
 			for (int i = 0; i < values.Length; ++i)
 			{
 				if (values[i] != Missing)
-					writer.WriteElementString( Nutrient.GetAt( i ).Id, values[i].ToString( CultureInfo.InvariantCulture ) );
+					writer.WriteElementString( Nutrient.GetAt( i ).Id, FormatField( values[i] ) );
 			}
 			writer.WriteEndElement();
 		}
@@ -229,6 +221,12 @@
 	{
 		#region Fields
 
+		// Energy per gram.
+		private const float FatEnergy = 9f;
+		private const float CarbohydrateEnergy = 4f;
+		private const float ProteinEnergy = 4f;
+		private const float AlcoholEnergy = 7f;
+
 		private float fatPercent = 0f;
 		private float carbohydratePercent = 0f;
 		private float proteinPercent = 0f;
@@ -238,33 +236,30 @@
 
 		public EnergySplit( NutrientValues nv )
 		{
-			// All percentages stay 0 when none of the four are known.
-			if (nv[Nutrient.TotalFat] != NutrientValues.Missing ||
-				nv[Nutrient.Carbohydrate] != NutrientValues.Missing ||
-				nv[Nutrient.Protein] != NutrientValues.Missing ||
-				nv[Nutrient.Alcohol] != NutrientValues.Missing)
-			{
-				float fat = nv[Nutrient.TotalFat];
-				if (fat == NutrientValues.Missing) fat = 0f;
-				float carbs = nv[Nutrient.Carbohydrate];
-				if (carbs == NutrientValues.Missing) carbs = 0f;
-				float protein = nv[Nutrient.Protein];
-				if (protein == NutrientValues.Missing) protein = 0f;
-				float alcohol = nv[Nutrient.Alcohol];
-				if (alcohol == NutrientValues.Missing) alcohol = 0f;
-
-				// Energy per gram: fat 9, carbohydrate 4, protein 4, alcohol 7. E.g. 10 g fat and
-				// 20 g carbs give 170, so fat is 90*100/170 ≈ 52.9%.
-				float energy = fat * 9 + carbs * 4 + protein * 4 + alcohol * 7;
-				// Guards against dividing by zero when every known value is 0.
-				if (energy > 0f)
-				{
-					fatPercent = fat * 9f * 100f / energy;
-					carbohydratePercent = carbs * 4f * 100f / energy;
-					proteinPercent = protein * 4f * 100f / energy;
-					alcoholPercent = alcohol * 7f * 100f / energy;
-				}
-			}
+			// Get counts unknown values as zero.
+			float fat = nv.Get( Nutrient.TotalFat );
+			float carbs = nv.Get( Nutrient.Carbohydrate );
+			float protein = nv.Get( Nutrient.Protein );
+			float alcohol = nv.Get( Nutrient.Alcohol );
+
+			// E.g. 10 g fat and 20 g carbs give 170, so fat is 90*100/170 ≈ 52.9%.
+			float energy = fat * FatEnergy + carbs * CarbohydrateEnergy +
+				protein * ProteinEnergy + alcohol * AlcoholEnergy;
+			// All percentages stay 0 when none of the four are known or every known value is 0;
+			// this also guards against dividing by zero.
+			if (energy > 0f)
+			{
+				fatPercent = Percent( fat, FatEnergy, energy );
+				carbohydratePercent = Percent( carbs, CarbohydrateEnergy, energy );
+				proteinPercent = Percent( protein, ProteinEnergy, energy );
+				alcoholPercent = Percent( alcohol, AlcoholEnergy, energy );
+			}
+		}
+
+		// Share of the total energy, in percent, that comes from the given grams.
+		private static float Percent( float grams, float energyPerGram, float totalEnergy )
+		{
+			return grams * energyPerGram * 100f / totalEnergy;
 		}
 
 		#region Properties
